Tower finds its bricks by filtering tower parts in several places, each written a different way. The two GetLastBrick overloads each have their own backwards search. The modifier-excluding overload wraps that search in nested branches and a skip flag. StopPhysics casts the same part to Brick three times, and adding a part uses yet another cast style.

This makes it easy for the overloads to drift apart and hard to see that they do the same thing. The brick search should be written once and shared, and GetLastBrick results, the order bricks are visited in and the exceptions thrown must all stay as they are.

Tower keeps its parts in one list in insertion order, and several members only care about the bricks in it. Each of them finds the bricks for itself. The modifier-excluding GetLastBrick walks the list from the end by index. It tests `towerPart is Brick`, casts with `as`, and then branches on whether the exclusion array is null or empty. Inside that branch it resolves `HasModifier` by reflection, sets a `skip` flag across all types, and ends in an `if (skip == false) return; else continue;`. The Func overload right below repeats the same backwards index walk, the same type test and the same cast, around a single call to the filter. StopPhysics writes `((Brick)towerPart)` three times in a row. _AddTowerPart uses a fourth style, `((part as Brick)).BrickAddedToTower()`.

Nothing here is broken. The cost is that one idea, "the bricks of this tower, in some order", is written out four times. The two GetLastBrick overloads differ only in the test they apply, but a reader has to compare about forty lines against twenty to confirm that. Any later change to how the newest brick is found has to be made twice.

My plan is to write the walk once in each direction as a small private iterator. One yields the bricks oldest first with a plain foreach over `_towerParts`. The other yields them newest first with the same `for (int i = _towerParts.Count - 1; i >= 0; --i)` loop the searches use now. The Func overload becomes a foreach over the newest-first bricks that returns the first one the filter accepts. The Type[] overload builds a filter and delegates to it. StopPhysics and the notification loop in _AddTowerPart use the oldest-first bricks, so the casts disappear.

The code suggests another route: keep the loops and only tidy the branches inside the Type[] overload. That would remove the skip flag but keep two copies of the search, which is the real duplication. A third option is a general `_ForEachBrick(Action<Brick>)`. It would cover StopPhysics and _AddTowerPart, but it cannot express "stop at the first match and return it", which GetLastBrick needs. An iterator covers both uses.

In the Type[] overload, a null or empty array now returns `GetLastBrick(brick => true)`, which is the newest brick, exactly as the `else { return brick; }` branch does today. Otherwise the filter is `brick => !_HasAnyModifier(brick, excludingBrickModifiers)`. The new static helper does what the inner block did: it resolves `typeof(Brick).GetMethod("HasModifier")`, closes it over each type in turn and invokes it on the brick.

I keep the reflection exactly where it runs today, once per brick that is examined. I do not resolve the methods once up front. Hoisting `GetMethod` and `MakeGenericMethod` out of the search would run them even when the tower has no bricks. A bad type, one that violates the generic constraint, would then start throwing on an empty tower, where today it quietly returns null. For the same reason the helper does not stop at the first matching type. It folds every result in with a non-short-circuit `|=`, so each listed type is still invoked for every brick it checks. An invalid type listed after a matching one still throws as it does now.

I keep the type test as `is Brick` followed by a cast rather than `as` plus `!= null`. If Brick ever derives from a Unity object, `!= null` would go through Unity's overloaded equality and could skip destroyed instances. `is` keeps the plain runtime type check the code uses everywhere now. That matters most in StopPhysics and the add notification, where skipping a brick would change behaviour.

Ordering has to stay the same. The class comment says parts are kept newest last and that GetLastBrick relies on this. The newest-first iterator keeps the index walk, so it reads `Count` once when it starts and visits indices from high to low, as before. The oldest-first iterator wraps a foreach over the list, as StopPhysics and _AddTowerPart do now. If a callee such as `BrickAddedToTower` changed the list, the list enumerator would throw exactly as it does today.

Here is a concrete case. Say the list holds brick A with no modifiers, then brick B carrying an IvyBrickModifier, then a non-brick part C, newest last. `GetLastBrick()` today goes to index 2, finds C is not a brick, moves to index 1 and returns B. The new code yields B first from the newest-first iterator, the always-true filter accepts it, and B comes back.

Now call `GetLastBrick(new[] { typeof(IvyBrickModifier) })`. Today index 1 gives B. Reflection says B has the modifier, so `skip` becomes true and the loop continues. Index 0 gives A, `skip` stays false, and A is returned. In the new code the iterator yields B, `_HasAnyModifier` returns true, and the filter rejects B. The iterator then yields A, the helper returns false, and A is returned. In both versions `GetMethod` runs twice and `Invoke` runs twice.

Several edge cases come out the same. An empty list returns null from both overloads and never touches reflection, because the filter is never called. A null `brickFilter` on a tower without bricks still returns null. With at least one brick it still throws a NullReferenceException when the filter is called, which matches the doc comment saying the filter must not be null. After Cleanup `_towerParts` is null. Today GetLastBrick throws on `_towerParts.Count`. Now the iterator throws the same NullReferenceException on its first step, which still happens inside the call, because the foreach in GetLastBrick starts it immediately. StopPhysics and _AddTowerPart behave the same way.

Some things stay as they are. The `_brickCount` bookkeeping in _AddTowerPart and _RemoveTowerPart is a counter and has nothing to do with the duplicated search. The class comment about GetLastBrick relying on insertion order remains true. The comment about calling HasModifier<T> by reflection moves with the code into the helper. The StopPhysics comment still describes what the loop does. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports.

A test should pin down both overloads on a tower mixing bricks and non-bricks. `GetLastBrick()` and `GetLastBrick((Type[])null)` should return the newest brick. An exclusion list should skip bricks carrying any of the listed modifiers and return the next older one. A Func filter that rejects everything should return null. StopPhysics should mark every brick solid, along with its ivy modifier when present, and leave non-brick parts alone. Adding a part should call `BrickAddedToTower` on every existing brick but not on the new one.

@@ -185,42 +185,12 @@
 	/// </summary>
 	public Brick GetLastBrick(Type[] excludingBrickModifiers = null)
 	{
-		if (_towerParts.Count > 0)
-		{
-			for (int i = _towerParts.Count - 1; i >= 0; --i)
-			{
-				TowerPart towerPart = towerParts[i];
-				if (towerPart is Brick)
-				{
-					Brick brick = towerPart as Brick;
-					if (excludingBrickModifiers != null && excludingBrickModifiers.Length > 0)
-					{
-
-						// Calls the generic HasModifier<T> once per type via reflection.
-						System.Reflection.MethodInfo method = typeof(Brick).GetMethod("HasModifier");
-
-						bool skip = false;
-						foreach (Type t in excludingBrickModifiers) {
-							if ((bool)method.MakeGenericMethod(new Type[] { t }).Invoke(brick, null) == true) {
-								skip = true;
-							}
-						}
-						if (skip == false) {
-							return brick;
-						} else
-						{
-							continue;
-						}
-					}
-					else
-					{
-						return brick;
-					}
-				}
-			}
-		}
-
-		return null;
+		if (excludingBrickModifiers == null || excludingBrickModifiers.Length == 0)
+		{
+			return GetLastBrick(brick => true);
+		}
+
+		return GetLastBrick(brick => !_HasAnyModifier(brick, excludingBrickModifiers));
 	}
 
 	/// <summary>
@@ -228,19 +198,11 @@
 	/// </summary>
 	public Brick GetLastBrick(Func<Brick, bool> brickFilter)
 	{
-		if (_towerParts.Count > 0)
-		{
-			for (int i = _towerParts.Count - 1; i >= 0; --i)
-			{
-				TowerPart towerPart = towerParts[i];
-				if (towerPart is Brick)
-				{
-					Brick brick = towerPart as Brick;
-					if (brickFilter(brick))
-					{
-						return brick;
-					}
-				}
+		foreach (Brick brick in _GetBricksNewestFirst())
+		{
+			if (brickFilter(brick))
+			{
+				return brick;
 			}
 		}
 
@@ -287,15 +249,41 @@
 	public void StopPhysics()
 	{
 		// Only bricks and their ivy modifiers are frozen, and other parts are left as they are.
-		foreach (TowerPart towerPart in _towerParts)
-		{
-			if (towerPart is Brick)
-			{
-				((Brick)towerPart).solid = true;
-				if (((Brick)towerPart).HasModifier<IvyBrickModifier>())
-				{
-					((Brick)towerPart).GetModifier<IvyBrickModifier>().solid = true;
-				}
+		foreach (Brick brick in _GetBricks())
+		{
+			brick.solid = true;
+			if (brick.HasModifier<IvyBrickModifier>())
+			{
+				brick.GetModifier<IvyBrickModifier>().solid = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the bricks among the tower parts in insertion order, oldest first.
+	/// </summary>
+	private IEnumerable<Brick> _GetBricks()
+	{
+		foreach (TowerPart part in _towerParts)
+		{
+			if (part is Brick)
+			{
+				yield return (Brick)part;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the bricks among the tower parts newest first, walking the list by index.
+	/// </summary>
+	private IEnumerable<Brick> _GetBricksNewestFirst()
+	{
+		for (int i = _towerParts.Count - 1; i >= 0; --i)
+		{
+			TowerPart part = _towerParts[i];
+			if (part is Brick)
+			{
+				yield return (Brick)part;
 			}
 		}
 	}
@@ -332,9 +320,9 @@
 	{
 		// Existing bricks are notified before the new part is appended, so it does not notify
 		// itself.
-		foreach(TowerPart part in _towerParts)
-		{
-			if(part is Brick) ((part as Brick)).BrickAddedToTower();
+		foreach (Brick brick in _GetBricks())
+		{
+			brick.BrickAddedToTower();
 		}
 		towerPart.SetTag("tower");
 		towerPart.towerPartSplash += _HandleTowerPartSplash;
@@ -422,6 +410,19 @@
 		return minMaxX;
 	}
 
+	private static bool _HasAnyModifier(Brick brick, Type[] modifierTypes)
+	{
+		// Calls the generic HasModifier<T> once per type via reflection.
+		System.Reflection.MethodInfo method = typeof(Brick).GetMethod("HasModifier");
+
+		bool hasAny = false;
+		foreach (Type t in modifierTypes)
+		{
+			hasAny |= (bool)method.MakeGenericMethod(new Type[] { t }).Invoke(brick, null);
+		}
+		return hasAny;
+	}
+
 	private void _SetTowerPartRemoveChecker(TowerPartRemoveChecker value)
 	{
 		// A null checker throws, because Update calls it on every part.
